Pasting or auto-corrected typing into our entry fields damages ordinary text. An en dash in a house number range disappears, so "12–14" turns into "1214". A non-breaking space vanishes and joins two words, and a low opening quote is lost while its closing partner is kept. The user also gets the invalid character alert, even when the only culprit is an invisible direction mark. Common typographic quotes, primes, dashes and spaces should arrive as their plain ASCII counterparts without an alert. Invisible formatting marks should be removed silently. All other non-ASCII characters should still be dropped with the alert.

The handler in the EVVORIOEntry constructor passes every new text through StripIncompatableQuotes and then ToASCII, and writes the result back to entry.Text. StripIncompatableQuotes knows exactly four characters: the left and right single and the left and right double curly quotes. ToASCII then drops every UTF-16 code unit above 127 and shows an alert for the first one it meets. Any typographic character outside those four is therefore deleted, even when it has an obvious ASCII counterpart.

That is harmful because the deletion can leave text that looks valid. With "12–14 Elm", where the dash is U+2013, StripIncompatableQuotes changes nothing, and ToASCII skips the dash and returns "1214 Elm". The alert does appear, but the remaining text is a believable and wrong house number. Under the new lines the dash becomes a hyphen before the comparison with 127, so the result is "12-14 Elm" and no alert is shown.

Quotes have a similar gap. In „Hallo“ the opening mark is U+201E and the closing mark is U+201C. Today only the closing mark is among the four that are replaced, so the result is Hallo followed by a single straight double quote, plus an alert for the lost opening mark. I want both marks to become straight quotes. The low and reversed forms and the primes therefore belong in StripIncompatableQuotes, next to the replacements that are already there. The primes matter for measurements such as 5′10″, which currently collapses to 510.

The third case concerns characters that nobody can see. Suppose a phone number is pasted as U+202A, "555", U+00A0, "0100", U+202C. Today the result is "5550100" with an alert, although nothing on screen looks invalid to the user. With the new code the non-breaking space becomes an ordinary space and the two direction marks are dropped silently, which gives "555 0100". Removing the marks is right, since they have no ASCII form. Only the alert is misleading.

I convert dashes and spaces inside ToASCII, one character at a time, before the test against 127. The alternative is to add them to StripIncompatableQuotes, but that method is named for quotes, and a dash or space conversion there would surprise its readers. Another alternative is a third public step in the handler, but EVVORIOEditor calls the same two helpers itself, and it would keep losing dashes until someone changed it as well. With the conversion inside ToASCII, both controls get the correction without any change to their calls.

I also consider Unicode compatibility normalization and decide against it. It would handle a non-breaking space, but it leaves an en dash as it is, so an explicit mapping would be needed anyway. It would also touch letters and symbols that this task does not mention. A short switch with the character names in comments is easier to review, and it makes clear that "café" still becomes "caf" with an alert. Whether accented letters should be folded is a separate product question.

Every conversion replaces one char with one char, so a converted character never makes the text longer. For that reason I leave the ellipsis character out: its natural replacement is three full stops, and the text would grow while the user types. It keeps being dropped with the alert, as today. The task asks only for quotes, primes, dashes and spaces, so this does not leave a gap in it.

The order of the two calls in the handler still matters. ToASCII gains dashes and spaces but no quotes, so running it first would still delete curly quotes. The present comment gives the 127 limit as the reason, which could confuse a reader once ToASCII converts some characters above that limit. I reword it to say which characters ToASCII converts and which it does not.

For the invisible marks I write out the code points instead of asking for the Unicode category. The list covers the soft hyphen, the zero-width and direction marks from U+200B to U+200F, the embeddings from U+202A to U+202E, the word joiner, the isolates from U+2066 to U+2069 and the byte order mark. An explicit list does not depend on how a given runtime classifies characters such as the soft hyphen. Such a mark must not clear displayAlert either: if a direction mark precedes an emoji, the emoji still has to cause the alert. Putting the check in the same condition as the flag achieves this, because the flag is only cleared after an alert is shown.

The write-back in the handler remains safe. Every replacement is itself an ASCII character, so the TextChanged pass caused by setting entry.Text finds nothing more to convert or drop. Pure ASCII input passes through ToASCII unchanged, because the mapping returns any character it does not know as it is.

One consequence deserves attention. RegistrationCreateAccount and ChangePasswordPage mark some of their entries as password fields, and a dash typed there is converted like any other. Someone who once entered an en dash and accepted the alert probably has a password saved without it, and typing the same keys now yields a hyphen. The alert warned that user at the time, and curly quotes are already converted silently in the same fields, so I prefer one consistent rule to a special case for passwords.

Tests should pin the exact strings: "12–14 Elm" gives "12-14 Elm", the low-quoted Hallo gives a straight quote on both sides after both helpers, and the marked phone number gives "555 0100". They should also check that "café" still gives "caf" with one alert, and that a direction mark followed by an emoji alerts once and leaves an empty string. The alert goes through Application.Current.MainPage, so the cases that expect it need a page in place, while the silent ones can call the helpers directly.

@@ -1,7 +1,8 @@
 /*
- * Single-line entry whose every edit is rewritten with curly quotes made straight and all
- * non-ASCII characters removed. The two static helpers are also called by the editor control,
- * which applies them in the same order.
+ * Single-line entry whose every edit is rewritten in plain ASCII: common typographic quotes,
+ * dashes and spaces become their ASCII counterparts, and all other non-ASCII characters are
+ * removed. The two public static helpers are also called by the editor control, which applies
+ * them in the same order.
  */
 using System.Text;
 using Xamarin.Forms;
@@ -65,8 +66,8 @@
             TextChanged += (sender, args) =>
             {
                 var entry = (EVVORIOEntry)sender;
-                // Quotes go first: curly quotes lie above 127, so filtering first would delete
-                // them instead of converting them.
+                // Quotes go first: ToASCII converts dashes and spaces but not quotes, so calling
+                // it first would delete curly quotes instead of straightening them.
                 var s = ToASCII(StripIncompatableQuotes(entry.Text));
                 // Writing Text raises TextChanged again; that pass finds the text already clean.
                 entry.Text = s;
@@ -77,13 +78,19 @@
             // Null and empty input are returned as they are.
             if (!string.IsNullOrEmpty(s))
                 return s.Replace('‘', '\'').Replace('’', '\'')
-                        .Replace('“', '"').Replace('”', '"');
+                        .Replace('“', '"').Replace('”', '"')
+                        // Low and reversed quotes, as used in German for example.
+                        .Replace('\u201A', '\'').Replace('\u201B', '\'')
+                        .Replace('\u201E', '"').Replace('\u201F', '"')
+                        // Prime and double prime, as used for feet and inches.
+                        .Replace('\u2032', '\'').Replace('\u2033', '"');
             return s;
         }
         public static string ToASCII(string input)
         {
             // The flag is local, so each call shows at most one alert however many characters it
-            // drops, and a later call may alert again.
+            // drops, and a later call may alert again. Converted characters and invisible marks
+            // never cause an alert.
             var displayAlert = true;
 
             if (string.IsNullOrEmpty(input))
@@ -91,13 +98,16 @@
 
             var builder = new StringBuilder();
 
-            foreach (var c in input)
+            foreach (var original in input)
             {
-                // Each UTF-16 code unit above 127 is dropped, so "café" becomes "caf" and both
-                // halves of a surrogate pair vanish.
+                var c = ToPlainCharacter(original);
+
+                // Each UTF-16 code unit still above 127 is dropped, so "café" becomes "caf" and
+                // both halves of a surrogate pair vanish. Invisible marks go without an alert,
+                // because the user has never seen them.
                 if (c > 127)
                 {
-                    if (displayAlert)
+                    if (displayAlert && !IsInvisibleMark(c))
                     {
                         Application.Current.MainPage.DisplayAlert(AppResources.Invalid_Character, AppResources.Invalid_Character_Desc, AppResources.Okay);
                         displayAlert = false;
@@ -108,5 +118,41 @@
             }
             return builder.ToString();
         }
+        // Maps a typographic dash or space to its ASCII counterpart and returns any other
+        // character as it is. Always one character for one, so the text never grows.
+        private static char ToPlainCharacter(char c)
+        {
+            switch (c)
+            {
+                case '\u2010': // hyphen
+                case '\u2011': // non-breaking hyphen
+                case '\u2012': // figure dash
+                case '\u2013': // en dash
+                case '\u2014': // em dash
+                case '\u2015': // horizontal bar
+                case '\u2212': // minus sign
+                    return '-';
+                case '\u00A0': // non-breaking space
+                case '\u2002': // en space
+                case '\u2003': // em space
+                case '\u2007': // figure space
+                case '\u2009': // thin space
+                case '\u200A': // hair space
+                case '\u202F': // narrow non-breaking space
+                    return ' ';
+                default:
+                    return c;
+            }
+        }
+        // Formatting characters that often come along with pasted text but show nothing on screen.
+        private static bool IsInvisibleMark(char c)
+        {
+            return c == '\u00AD'                        // soft hyphen
+                || (c >= '\u200B' && c <= '\u200F')     // zero-width characters, direction marks
+                || (c >= '\u202A' && c <= '\u202E')     // directional embeddings and overrides
+                || c == '\u2060'                        // word joiner
+                || (c >= '\u2066' && c <= '\u2069')     // directional isolates
+                || c == '\uFEFF';                       // byte order mark
+        }
     }
 }
